A credit-note line can drift out of step with the credit note it points to. After the line's Dokument has been read once, changing ID_DokumentGutschrift keeps returning the old credit note. Assigning a different credit note through Dokument, as data binding does, leaves the stored ID unchanged, so the line would still be saved under the old credit note. Moving a line to another credit note should work from either side. The ID and the credit note object should always agree. This should also hold when the line is refreshed from the database or its ID is set quietly.

Today the Dokument getter resolves the credit note once, through StaticTables.Gutschriften.Collection, by matching ID_DokumentGutschrift. It then keeps the result in _dokument. The comment above it admits the limitation: a later ID change does not replace a cached credit note. The setter only stores the value in _dokument. The two halves of the link are independent, and whichever one a caller touches second wins silently.

Here is a concrete case. A line has ID_DokumentGutschrift 5, and something reads Dokument, which caches credit note 5. Code then sets ID_DokumentGutschrift to 7. The setter raises "ID_DokumentGutschrift", but Dokument still returns credit note 5. In the other direction, a binding assigns credit note 9 to Dokument. ID_DokumentGutschrift stays 5, and that is the value that goes back to the database. With the change, the first case returns credit note 7 on the next read, or null if it is not loaded, and that lookup is retried as before. The second case leaves ID_DokumentGutschrift at 9.

I want moving a line to be a supported operation from both properties. I don't want a separate "move" method, because binding only ever talks to the properties. Callers of the line would have to learn a new entry point, and the properties would still disagree.

For the ID side, the cached credit note has to be dropped once the ID no longer matches it. I only drop it when it is not a DokumentGutschrift carrying that very ID. A document set through binding that already matches survives, and anything else is looked up again lazily. The public setter still notifies only on a real change. When it drops the cache it also raises "Dokument", so a bound view re-reads the credit note. SetIdDokumentGutschrift exists to write without notification, so it drops a stale cache too but stays silent. Both paths share one private helper that reports whether it dropped anything.

For the Dokument side, the setter takes over the ID when the value is a DokumentGutschrift. It goes through the ID property so the usual notification fires. The ID is set first and _dokument is assigned afterwards, so the drop triggered by the ID change cannot wipe the value just assigned. A non-credit-note value, including null, is stored as before and leaves the ID alone. Null means "forget the cache", not "detach the line", and any other document type has no credit note ID to take over.

Refresh benefits without being touched. It copies every readable, writable property of a database-supported type through the property setters. ID_DokumentGutschrift is an int, so a row whose credit note changed in the database now also drops the stale cached object. Dokument itself is probably not a database-supported type, so Refresh should not reach its setter; that still has to be checked against DalBase.IsDataBaseSupportedType. The lazy getter itself stays as it is, and only its comment has to say that an ID change now drops a cached credit note with a different ID.

A few edge cases need care. Setting the ID to its current value does nothing, as before. A cached credit note with the matching ID is kept. Reading Dokument after a drop for an ID that is not in the loaded table gives null and retries later, as today. The "Dokument" notification fires before _dokument takes the new value in the Dokument setter. A listener reading it at that moment would look up the credit note by the new ID, which is probably the same object from the loaded collection.

Tests should pin down the moves in both directions. Read Dokument, change ID_DokumentGutschrift, and expect the new credit note plus notifications for both properties. Assign a credit note to Dokument and expect its ID in ID_DokumentGutschrift. SetIdDokumentGutschrift should drop the cache but raise nothing. Assigning null to Dokument must leave the ID untouched. Constructing a line with new DokumentGutschriftPosition(true) should behave exactly as before, because nothing in the constructors changes.

@@ -30,8 +30,18 @@
         public int ID_DokumentGutschrift
         {
             get { return _idDokumentGutschrift; }
-            // Notifies only when the value actually changes.
-            set { if (_idDokumentGutschrift != value) { _idDokumentGutschrift = value; OnPropertyChanged("ID_DokumentGutschrift"); } }
+            // Notifies only when the value actually changes. A cached credit note that belongs to
+            // another ID is dropped, so Dokument is looked up again for the new ID.
+            set
+            {
+                if (_idDokumentGutschrift != value)
+                {
+                    _idDokumentGutschrift = value;
+                    OnPropertyChanged("ID_DokumentGutschrift");
+                    if (DropStaleDokument(value))
+                        OnPropertyChanged("Dokument");
+                }
+            }
         }
 
         /// <summary>
@@ -39,16 +49,25 @@
         /// </summary>
         public override Dokument Dokument
         {
-            // Cached after the first successful lookup by ID. A later ID change does not replace a
-            // cached credit note, while a null result is retried on the next read.
+            // Cached after the first successful lookup by ID. A change of ID_DokumentGutschrift drops
+            // a cached credit note with a different ID, while a null result is retried on the next read.
             get { return _dokument ?? (_dokument = StaticTables.Gutschriften.Collection.FirstOrDefault(gutschrift => gutschrift.ID == ID_DokumentGutschrift)); }
-            set { _dokument = value; }
+            // Assigning a credit note moves the line to it by taking over its ID.
+            set
+            {
+                var gutschrift = value as DokumentGutschrift;
+                if (gutschrift != null)
+                    ID_DokumentGutschrift = gutschrift.ID;
+                _dokument = value;
+            }
         }
 
         public void SetIdDokumentGutschrift(int id)
         {
-            // Writes the field without a change notification, unlike the property setter.
+            // Writes the field without a change notification, unlike the property setter, but still
+            // drops a cached credit note that belongs to another ID.
             _idDokumentGutschrift = id;
+            DropStaleDokument(id);
         }
 
         public override bool Refresh()
@@ -73,5 +92,18 @@
             // Lines have no table of their own to reload here.
             return false;
         }
+
+        /// <summary>
+        /// Drops the cached credit note unless it is the one with the given ID.
+        /// Returns true when something was dropped.
+        /// </summary>
+        private bool DropStaleDokument(int id)
+        {
+            var cached = _dokument as DokumentGutschrift;
+            if (_dokument == null || (cached != null && cached.ID == id))
+                return false;
+            _dokument = null;
+            return true;
+        }
     }
 }
